Setting a batch quantity on a return PO can propose a negative amount. When the document's lines already use more of a batch than is on hand, and the setting that defaults the quantity to available stock is on, the shortfall goes straight into the default quantity. The default should then be zero, while the stock figure still shows the shortfall so the user sees why. With enough stock, or with the setting off, nothing may change. The action also works out every figure in one body; each figure should be readable on its own so its rules are clear.

The action fills three figures on the result line: PreviousQuantity, StockQuantity and Quantity. The last depends on the second. Once the on-hand amount has been read, the code subtracts what BatchQtyExistInLines returns for the request, stores the remainder as StockQuantity, and then, if CommonSetAvailableQuantityInWorkflowQuantity is on, copies StockQuantity into Quantity as it stands. Nothing between the subtraction and the copy looks at the sign, so whatever the subtraction yields becomes the proposed quantity.

That is harmless while the lines use no more than the stock. The comment's own example, 10 on hand with 4 in lines, leaves 6, and 6 is a sensible proposal. With 12 in lines the same statements leave -2, and both StockQuantity and Quantity go out as -2. As a stock figure, -2 has a meaning: the document claims two more than exist. As a default for what to return, it has none, and whoever receives it has to correct it before going on.

There is a quieter form of the same problem. The amounts are doubles, so a batch that is used up exactly need not come out as exactly zero. If 0.3 is on hand and the lines total 0.1 plus 0.2, the subtraction gives roughly -0.00000000000000006. Today that residue is copied into Quantity as well. A lower bound of zero on the default covers this case along with the real shortfall, and I need no tolerance or rounding rule for it.

The bound belongs on Quantity only. Clamping stockQty right after the subtraction would be shorter, but it would also turn StockQuantity into 0 and hide that the lines overdraw the batch. A client may well compare or display that figure, so I leave it signed. Quantity therefore takes the larger of zero and stockQty, while StockQuantity is still assigned the plain remainder. With 10 and 12 the response carries -2 and 0; with 10 and 4 it carries 6 and 6, just as it does now.

The second half of the work is the shape of the action. The previous quantity is one very long expression with a filter and a sum on a single line, the subtraction has its own condition, and the default has a configuration branch. These are three separate rules written into the same flow, and the missing check on the sign is easy to overlook there. I give each rule its own private method, so the action reads as a sequence of figures and the bound has one obvious place to stand.

I keep the stock read itself in the action. It works through wmsConnection and transaction, which the action already holds, and moving it out would mean either passing both along or fetching them a second time. Neither makes the rule clearer. The three pieces I do move take only the business items and a few plain values, so, apart from the setting that the default reads from configuration, their parameters say what each figure depends on.

Moving the code must not shift any result. The filter for entered quantities keeps its case-insensitive comparison of DistNumber, its match on BinAbs and its cast of Quantity to double, so entries of 3 and 2 for the same batch and bin still give 5. It also keeps relying on a first child of the result, and that requirement moves into the description of the new method. For a request without children, the method for the lines returns zero, and subtracting zero leaves the stock unchanged, which matches the skipped subtraction of today. PreviousQuantity is still set before the remainder is worked out.

With the setting off, Quantity is assigned the integer 0, and I leave that branch as it is. Folding both branches into one double would be neater, but it could change how the zero is written in the JSON for clients that have the setting off, and there is no reason to risk that. The check of SerializationEnabled still comes after the quantity is set, so clearing the serialization data sees a finished line.

The new methods are private, which also keeps Web API from treating them as actions. The controller is a partial class, so their names must not clash with members in its other parts; that still has to be checked when building. The signature and route of SetBatchQty stay as they are. DoAddBatchOrSerial returns the result of SetBatchQty directly, so it keeps compiling and passes on the same response, with the one difference that an overdrawn batch now arrives with a default of zero.

A test should pin the pair of figures rather than Quantity alone. With the setting on, 10 on hand and 12 in lines must give StockQuantity -2 and Quantity 0, 10 and 4 must give 6 for both, and 10 and 10 must give zero for both. With the setting off, Quantity must be 0 in all three cases while StockQuantity follows the same arithmetic. One more case with no lines on the request should show the full on-hand amount, and one with DistNumber in differing case should show that PreviousQuantity still adds those entries up.

@@ -2,8 +2,8 @@
  * Answers a PUT carrying two business items, the request document and a batch result line, and
  * returns that result line as JSON with the batch figures filled in. It totals the quantity
  * already entered for the batch and bin and reads on-hand stock by bin or by warehouse. It then
- * subtracts what the request's lines already use, sets the default quantity from configuration and
- * can clear serialization data.
+ * subtracts what the request's lines already use, sets the default quantity from configuration,
+ * never below zero, and can clear serialization data.
  */
 using System;
 using CylaLia.Base.Extensions.Warehouse;
@@ -27,6 +27,10 @@
 
         #region SetSerialBatchNumbers
 
+        /// <summary>
+        /// Fills PreviousQuantity, StockQuantity and Quantity on the result line and returns it.
+        /// StockQuantity is negative when the lines use more than is on hand; Quantity is then zero.
+        /// </summary>
         [HttpPut]
         [Route("api/ReturnPO/SetBatchQty")]
         public HttpResponseMessage SetBatchQty(BusinessItemPlaceholder bi)
@@ -49,8 +53,7 @@
             int binAbs = result["BinAbsEntry"];
             var binEnabled = wmsConnection.BinEnabled(whsCode);
 
-            // Needs at least one child on the result; sums matching entries, e.g. 3 and 2 give 5.
-            var prevQty = result.Childs[0].Properties.Where(prp => prp.Properties.GetValue<string>("DistNumber").Equals(distNumber, StringComparison.InvariantCultureIgnoreCase) && prp.Properties["BinAbs"] == binAbs).Sum(pr => (double)pr.Properties["Quantity"]);
+            var prevQty = GetEnteredBatchQty(result, distNumber, binAbs);
 
             result["PreviousQuantity"] = prevQty;
 
@@ -69,17 +72,12 @@
                 stockQty = wmsConnection.BatchOnHandQuantityForWhs(transaction, distNumber, itemCode, whsCode);
             }
 
-            // On-hand stock of 10 with 4 already in lines leaves 6.
-            if (requestBi.Childs.Count > 0)
-                stockQty -= BatchTools.Manager.BatchQtyExistInLines(requestBi, itemCode, whsCode, distNumber, binAbs, false);
+            // On-hand stock of 10 with 4 already in lines leaves 6; with 12 in lines it leaves -2.
+            stockQty -= GetBatchQtyInLines(requestBi, itemCode, whsCode, distNumber, binAbs);
 
 
             result["StockQuantity"] = stockQty;
-            // Quantity becomes the available stock or zero, depending on this setting.
-            if (CustomConfiguration.ReadBoolValue("CommonSetAvailableQuantityInWorkflowQuantity"))
-                result["Quantity"] = result["StockQuantity"];
-            else
-                result["Quantity"] = 0;
+            SetDefaultBatchQty(result, stockQty);
             if (CustomConfiguration.ReadBoolValue("SerializationEnabled"))
             {
                 SerializationTool.ClearSerializationData(result);
@@ -89,6 +87,41 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Totals the quantity already entered on the result line for the batch and bin.
+        /// Needs at least one child on the result; matching entries of 3 and 2 give 5.
+        /// </summary>
+        private double GetEnteredBatchQty(BusinessItem result, string distNumber, int binAbs)
+        {
+            return result.Childs[0].Properties
+                .Where(prp => prp.Properties.GetValue<string>("DistNumber").Equals(distNumber, StringComparison.InvariantCultureIgnoreCase)
+                    && prp.Properties["BinAbs"] == binAbs)
+                .Sum(pr => (double)pr.Properties["Quantity"]);
+        }
+
+        /// <summary>
+        /// Returns what the request's lines already use of the batch, zero when there are no lines.
+        /// </summary>
+        private double GetBatchQtyInLines(BusinessItem requestBi, string itemCode, string whsCode, string distNumber, int binAbs)
+        {
+            if (requestBi.Childs.Count == 0)
+                return 0;
+
+            return BatchTools.Manager.BatchQtyExistInLines(requestBi, itemCode, whsCode, distNumber, binAbs, false);
+        }
+
+        /// <summary>
+        /// Sets Quantity to the available stock or to zero, depending on configuration.
+        /// </summary>
+        private void SetDefaultBatchQty(BusinessItem result, double stockQty)
+        {
+            // The lines can use more than is on hand; a negative amount is no usable default.
+            if (CustomConfiguration.ReadBoolValue("CommonSetAvailableQuantityInWorkflowQuantity"))
+                result["Quantity"] = Math.Max(0, stockQty);
+            else
+                result["Quantity"] = 0;
+        }
         #endregion SetSerialBatchNumbers
 
     }
